A wedged I section can be set to the welded process and still carry a fillet radius, although the radius is described as being for the rolled process only. Today that radius goes to AxisVM regardless. When the section is welded, it should be created or replaced with no fillet, and the radius input's description should say it is ignored. Rolled sections must keep their radius.

The parameter R describes itself as being for the rolled process only, but nothing enforces that. Both the add and the replace pass GetValue(CSParam.R) next to the process without either looking at the other. The process also starts as ECSP_Welded, so someone who fills in a radius and never touches the process sends exactly the combination the description rules out. What AxisVM does with a radius on a welded section is not something this code settles, and I would rather not depend on it.

I want the decision made at the point of sending. Take R set to 0.012 with the process left at welded: the present lines pass 0.012 together with ECSP_Welded, and the new ones pass 0 together with ECSP_Welded. With the same R and the process set to rolled, 0.012 goes out before and after. The stored parameter is left alone, so switching from welded to rolled brings the entered radius back without it having to be typed again. Clearing R whenever the process changes would lose that value.

The rule has to hold for adding and for replacing, otherwise a section would change its fillet merely by being updated. I therefore put it in one small private method that both calls use. The cast of the process value gets its own private method too, so the process that decides about the radius is obtained in the same way as the process that is sent. Writing a conditional inside each argument list would be shorter, but the two calls are positional and must stay in step, and a second copy of the rule is one more thing that can drift. The argument positions do not move.

I test for welded and do not test for "anything other than rolled". The process description names only those two, and welded is the case where the radius is known not to belong. Should any other process value ever be set, its radius still goes through as it does now. For a welded section R is no longer read at all, which suits a parameter flagged optional. For a rolled section with R unset, the outcome still depends on what GetValue returns, exactly as today.

One thing callers will notice is that a welded section with a radius now loses it, including when welded is only the default. That is the purpose, but it should not be a surprise, so the R description says the radius is ignored for welded, and the comments beside both registrations are brought into line. ParametricCSHandler constructs this class without arguments and needs no change. A test with a substitute for IAxisVMCrossSections should pin down the radius and process received by AddWedgedI and ReplaceWithWedgedI for welded and for rolled with a nonzero R, and check that going from welded to rolled on the same object sends the original radius.

@@ -49,18 +49,19 @@
                 Description = "Lower I-shape flange thickness [m]"
             });
 
-            // The process starts as welded and is cast to ECrossSectionProcess when sent.
+            // The process starts as welded and is cast to ECrossSectionProcess when sent. R has no
+            // effect until the process is changed from welded.
             RegisterCSParameter(new CSParameter_process()
             {
                 CSProcessValue = ECrossSectionProcess.ECSP_Welded,
                 Description = "Manufacturing process (can be rolled or welded)"
             });
 
-            // R is flagged optional but is read and passed on every add and replace.
+            // R is flagged optional. A welded section is sent with a zero radius whatever R holds.
             RegisterCSParameter(new CSParameter_R()
             {
                 IsOptional = true,
-                Description = "Fillet radius [m] (for rolled process only)"
+                Description = "Fillet radius [m] (for rolled process only, ignored for welded)"
             });
         }
 
@@ -103,8 +104,8 @@
                 GetValue(CSParam.b2),
                 GetValue(CSParam.tw2),
                 GetValue(CSParam.tf2),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                GetFilletRadius(),
+                GetProcess());
 
             return itemIndex;
         }
@@ -124,10 +125,27 @@
                 GetValue(CSParam.b2),
                 GetValue(CSParam.tw2),
                 GetValue(CSParam.tf2),
-                GetValue(CSParam.R),
-                (ECrossSectionProcess)GetValue(CSParam.process));
+                GetFilletRadius(),
+                GetProcess());
 
             return itemIndex;
+        }
+
+        /// <summary>
+        /// The manufacturing process as it is sent to AxisVM.
+        /// </summary>
+        private ECrossSectionProcess GetProcess()
+        {
+            return (ECrossSectionProcess)GetValue(CSParam.process);
+        }
+
+        /// <summary>
+        /// The fillet radius as it is sent to AxisVM. It is zero for a welded section, and the
+        /// stored R is left as it is, so it applies again when the process is set to rolled.
+        /// </summary>
+        private double GetFilletRadius()
+        {
+            return GetProcess() == ECrossSectionProcess.ECSP_Welded ? 0.0 : GetValue(CSParam.R);
         }
 
         public override System.Drawing.Bitmap Sketch
